When the server answers an authorized request with 401, the handler hands that answer straight to the caller, even if the stored credentials were replaced while the request was in flight. A call that would succeed a moment later therefore fails. Such a request should be sent once more, with the current credentials, whenever these differ from the ones just refused and the body can safely be sent again. In every other case the caller should still get the original 401. Requests that carry no credentials today, including probes, native refresh and session calls and other origins, must behave as before.

Today the handler asks the token source for credentials, puts them on the request if there are any, and forwards it through a single base.SendAsync. Nothing looks at the response. The credentials are therefore a snapshot taken before the send, and if they are rotated between that lookup and the server's check, the request is refused with credentials that are already out of date. The caller receives a 401 although valid credentials may be available by then.

The handler is the right place to recover, because it alone knows which credentials went out with which request. A caller seeing a 401 cannot tell whether the credentials were stale or the account is really not allowed. Here I can ask the token source again and compare. If the answer is the same, or there is none, a second send has no better chance, so the 401 goes back untouched. If it differs, one more attempt is worth making. I limit it to one so that a server which refuses everything never causes a loop.

The second attempt needs a request without the first authorization on it. Calling AddDramenexAuthorization twice on one message might leave two sets of headers behind, and clearing them by name would tie this class to details that belong to that extension. So I copy the request before any authorization is added and authorize the copy only if it is needed. The copy takes the method, URI, version, version policy, headers and options, and shares the content object. Options matter because handlers further down the pipeline may read them. The price is one small extra object for each authorized request whose body can be repeated.

The body is the real limit. A stream that has been read once may not be readable again, and buffering every body up front would hold large uploads in memory and disturb streaming ones. I therefore retry only when there is no content, or when it is ByteArrayContent, which also covers string and form content, or JsonContent, which serialises its value on each send. Anything else keeps its first answer. A JSON value that wraps a sequence usable only once would be an awkward exception, and I accept that as unlikely.

Take a GET that goes out with credentials A and is answered with 401 while the token source has moved on to B. Under the present lines the caller gets the 401. Under the new ones the first response is disposed, the copy goes out with B, and the caller gets whatever that yields, say a 200. Now take a POST with a StreamContent body under the same conditions: no copy is made, and the caller gets the 401 exactly as it does now.

Some side effects deserve a mention. After a retry, the response's RequestMessage is the copy rather than the message the caller passed in, with the same URI and method. If the second credential lookup throws, that exception reaches the caller instead of the 401, just as a failure in the first lookup already does. The undisposed first response is then simply dropped, which I consider tolerable for such a rare path.

The comparison uses Equals on Credentials. If that type compares by value, unchanged credentials stop the retry. If it compares by reference and the token source builds a new object each time, the worst outcome is one needless resend. Which of the two holds still has to be checked, as does how soon the token source picks up a rotation.

The constructor keeps its shape, so the transient registration of the handler needs no change. Tests should pin down that changed credentials lead to exactly two sends with only the new authorization on the second, that a second 401 is returned as it is, and that unchanged credentials, missing credentials and stream bodies each lead to a single send.

@@ -2,8 +2,11 @@
  * Handler in an HttpClient pipeline that adds authorization to outgoing requests. It reads the
  * server origin once from options. For each request it looks up credentials from
  * ServerAuthTokenSource only when the request is not a probe, targets that origin, and is not a
- * native refresh or session call.
+ * native refresh or session call. A 401 answer to an authorized request is retried once when the
+ * credentials have changed in the meantime.
  */
+using System.Net;
+using System.Net.Http.Json;
 using Dramenex.Daemon.Configuration;
 using Dramenex.Daemon.Persistence;
 using Microsoft.Extensions.Options;
@@ -13,7 +16,7 @@
 /// <summary>
 /// Attaches the current credentials to requests addressed to the configured server origin.
 /// Auth probes, the native refresh/session endpoints and requests to any other origin pass
-/// through untouched.
+/// through untouched. A request refused with 401 is sent once more if the credentials have changed.
 /// </summary>
 public sealed class ServerAuthRefreshHandler : DelegatingHandler
 {
@@ -51,10 +54,49 @@
             // When no usable credentials exist, the request still goes out, just without
             // authorization.
             if (credentials is not null)
-                DpopRequestExtensions.AddDramenexAuthorization(request, credentials, null);
+                return await SendAuthorizedAsync(request, credentials, cancellationToken).ConfigureAwait(false);
         }
 
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<HttpResponseMessage> SendAuthorizedAsync(HttpRequestMessage request, Credentials credentials, CancellationToken cancellationToken)
+    {
+        // Copied before authorization is added, so a second attempt carries only its own.
+        var retry = CanSendAgain(request.Content) ? CopyRequest(request) : null;
+        DpopRequestExtensions.AddDramenexAuthorization(request, credentials, null);
+
+        var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        if (retry is null || response.StatusCode != HttpStatusCode.Unauthorized)
+            return response;
+
+        // The same credentials would only be refused again, so the 401 stands.
+        Credentials? current = await _tokens.GetCredentialsAsync(cancellationToken).ConfigureAwait(false);
+        if (current is null || current.Equals(credentials))
+            return response;
+
+        response.Dispose();
+        DpopRequestExtensions.AddDramenexAuthorization(retry, current, null);
+        return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Other content, such as a stream, may be readable only once.
+    private static bool CanSendAgain(HttpContent? content) =>
+        content is null or ByteArrayContent or JsonContent;
+
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri)
+        {
+            Content = request.Content,
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+        foreach (var header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        foreach (var option in request.Options)
+            copy.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
+        return copy;
     }
 
     private bool IsDramenexServerRequest(Uri? requestUri) =>
